A clip's stream file entry is always filled in with a size of 0, so the inventory data never says how large the stream really is. Callers who have the streams on disk should be able to give the folder when filling an entry and get the real size. Filling an entry without a folder must keep giving the same result as today.

SetAssetDataToInf takes an asset and a BDID, derives the name from the ID and then writes 0 into Size unconditionally. That is reasonable given its inputs, because neither is used to locate a file. The result is that an entry for BDID 12 reads as "00012.m2ts" with Size 0 however large the stream is. A caller can assign Size afterwards, but first has to find the file, and the rule for its name lives inside this method. Each such caller would have to repeat the padding rule and keep it in step.

So I want an overload that also takes the folder holding the streams. A plain size parameter would be smaller, but it leaves the caller with the same problem of working out the name to measure. With a folder, the class joins it to the name it already knows how to build and reads the length itself. The naming expression then has two users, so it moves into one private helper, which keeps the name looked up on disk identical to the name stored in the entry.

The two-argument form keeps its signature and still writes 0. The code that builds the list of clip files calls it as info.SetAssetDataToInf(cpsUnitAsset, BDID), and that call has to compile and behave as before. Making it search some assumed folder would change its results and add a way for it to fail. Switching that caller to the new form is a separate step, since it needs a folder to pass.

Order matters in the overload. If it filled the entry first and measured afterwards, a missing stream would leave a half-useful object with a name and a size of 0. I read the length before touching any field, so a missing file raises FileNotFoundException from FileInfo.Length and the object stays as it was. I let that exception through: falling back to 0 would hide exactly the condition the caller asked about. An existing empty file legitimately gives 0. Length is a long and never negative for a real file, so the cast to ulong is safe. After measuring, the overload delegates to the two-argument form and then overwrites Size, so all other fields are set the same way.

Take a folder where "00012.m2ts" is 6144 bytes long. Today BDID 12 gives Size 0, and it still does through the two-argument call; passing the folder as well gives the same name with Size 6144. For BDID 123456 the overload looks for "123456.m2ts", because the format pads to five digits but never truncates. A test should pin both of those, plus a folder without the stream, checking that the exception surfaces and that previously set Name and Size values survive. It should also hold the two-argument form to Size 0 even when a matching file exists.

@@ -138,10 +138,9 @@
         public void SetAssetDataToInf(QuareTor.Objects.CPS.CPSUnitInfoAsset asset,int BDID)
         {
             this.Type = extClipAVFileInfoFileType.ClipAVStream;
-            // The ID is zero-padded to at least five digits: BDID 12 gives "00012.m2ts", while
-            // 123456 keeps all six digits as "123456.m2ts".
-            this.Name=BDID.ToString("00000")+".m2ts";
-            // This method always writes 0 here; nothing in it computes a size.
+            this.Name=GetStreamFileName(BDID);
+            // No folder is known here, so this form always writes 0; the overload that takes a
+            // stream folder stores the real size.
             this.Size = 0;
             this.Access = extClipAVFileInfoFileAccess.EXTENT;
 
@@ -162,6 +161,35 @@
             // decided by extExtent.Validate.
             this.extentField = new extExtent[1];
             this.extentField[0]=new extExtent();
+        }
+
+        /// <summary>
+        /// BDAVストリームファイルのインベントリ情報を、実ファイルのサイズ付きで格納する
+        /// </summary>
+        /// <param name="asset">情報を格納するクラス</param>
+        /// <param name="BDID">クリップID</param>
+        /// <param name="streamFolder">ストリームファイルのあるフォルダ</param>
+        public void SetAssetDataToInf(QuareTor.Objects.CPS.CPSUnitInfoAsset asset,int BDID,string streamFolder)
+        {
+            // The length is read first: a missing file throws FileNotFoundException here, before
+            // any field of this object has changed.
+            string path = System.IO.Path.Combine(streamFolder, GetStreamFileName(BDID));
+            ulong size = (ulong)new System.IO.FileInfo(path).Length;
+
+            this.SetAssetDataToInf(asset, BDID);
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// クリップIDからストリームファイル名を作る
+        /// </summary>
+        /// <param name="BDID">クリップID</param>
+        /// <returns>ストリームファイル名</returns>
+        private static string GetStreamFileName(int BDID)
+        {
+            // The ID is zero-padded to at least five digits: BDID 12 gives "00012.m2ts", while
+            // 123456 keeps all six digits as "123456.m2ts".
+            return BDID.ToString("00000")+".m2ts";
         }
 
 
